People can only be assigned to a programmed activity by correcting it afterwards, one activity at a time. Scheduling the same job over several days creates every day with nobody on it, and copying a week to the next one drops the people who were assigned.

Let whoever schedules name the people up front, the same ones for every chosen day, and let a week copy bring each activity's people along when that is requested. The list must be cleaned the same way as in a correction. Anyone who asks for neither must get exactly today's result.

The gap is in the two places that create rows in `terr_programa`. `Programar` writes the date, crew, work, item, activity, tower, floor and user for each day, and `CopiarSemanaPrograma` writes the same eight columns for each copied activity. Neither names the `personal` column, so whatever the source activity holds there is left behind, and a fresh activity has no way to receive it. `EditarPrograma` is different: it takes a list of ids and turns it into the stored text. So the data has a home, but it can only be filled by going back over each activity.

That hurts most in exactly the bulk operations. Someone who schedules five days for one crew has to open five activities to say who goes, and then do it again after copying the week. The information is known at the moment of scheduling, and in the copy it already sits in the source row.

For scheduling I add an optional `personal` list at the end of `Programar`. It is one list for all the days, because the method's whole idea is one job repeated over several dates. A list per day would turn the parameters into something closer to a table, and different people on different days can still be handled by correcting the odd one. Leaving it out means null, which gives an empty text and a row like today's.

For the copy I add `conPersonal`, false by default. Carrying people always would be shorter, but it would change what existing callers get: the programme screen calls `CopiarSemanaPrograma` with only the date and keeps the returned count. Crews also rotate, so bringing last week's people along silently is not obviously right. Those who want it ask for it, and the count means the same either way.

The cleaning rule already exists inside `EditarPrograma`: drop repeats, drop ids that are not positive, join with commas. I move it into `PersonalComoTexto` so scheduling and correcting cannot drift apart. That helper takes a list that is not null. I keep the null case in `Programar`, because there it means that nobody was named, while in a correction a null quietly turned into an empty text could probably wipe people who were assigned.

The two inserts are the same statement with different sources, and adding a column to both separately invites one to be forgotten. I put them behind `InsertarEnPrograma`. When the text is empty the helper leaves `personal` out of the column list instead of writing an empty string, so those rows keep the column's own default. I have not checked what that default is, and this way I do not depend on it. The `$pe` parameter is passed even when the statement does not mention it; `MoverReq` probably already relies on the same tolerance with its note, and the SQLite library only complains about parameters that are missing.

Take scheduling on three dates with ids 7, 7, 0 and 9 in mind. Today there is nowhere to pass them and the three rows come out without people. With the new argument each of the three rows stores "7,9", and the result is still 3 with no error. If the list is empty or holds only 0, the text is empty and the rows are the same as when nothing is passed. The inserts stay inside the existing transaction, so people and days go in together or not at all.

For the copy, take the week starting Monday 4 March 2024 and an activity on Tuesday 5 with "3,5" stored. Today the copy lands on the 12th without people. With `conPersonal` true it lands on the 12th with "3,5"; with the argument omitted it lands exactly as it does now. I read the texts in one query for the source week, keyed by id, only when asked, and carry them as stored. An activity with nobody assigned is missing from that dictionary and falls back to the empty text.

The duplicate check in the copy stays as it is and does not look at people. If the following week already has the same activity, it is skipped and keeps whoever it has, even when the source has someone else. Overwriting would destroy a correction made on purpose in the target week, so I state this in the summary of the method. I also do not filter out workers who have since been deactivated: the cleaning rule never looks at that, and deciding it only for copies would be a separate rule.

Tests should pin four things: several days with a list containing a repeat and a zero give the same clean text on every row; scheduling without people leaves the column as before; copying with and without the flag differs only in `personal`; and a target activity that already exists is neither counted nor changed. A correction with 3, 3, 0 and 5 should still give "3,5", which guards the shared rule.

@@ -39,9 +39,11 @@
     // ===== Programa de actividades =====
     /// <summary>
     /// Programación MASIVA: un mismo trabajo, la misma cuadrilla y obra, en varios días.
+    /// El <paramref name="personal"/> es opcional y queda igual en todos los días; sin él, las actividades
+    /// nacen sin gente asignada.
     /// </summary>
     public static (int Programadas, string? Error) Programar(IReadOnlyList<DateTime> dias, long cuadrillaId, long obraId, long? itemId, string actividad,
-                                                             string torre = "", int piso = 0)
+                                                             string torre = "", int piso = 0, IReadOnlyList<long>? personal = null)
     {
         if (dias.Count == 0) return (0, "Elige al menos un día.");
         using var cn = Db.Open();
@@ -66,14 +68,34 @@
         var fechas = dias.Select(x => x.Date).Distinct().ToList();
         // One transaction covers every day: either all rows are inserted or none are.
         using var tx = cn.BeginTransaction();
+        string cap = personal is null ? "" : PersonalComoTexto(personal);
         foreach (var dia in fechas)
         {
-            Db.Execute(cn, @"INSERT INTO terr_programa (fecha, cuadrilla_id, obra_id, item_id, actividad, torre, piso, usuario_id) VALUES ($f, $c, $o, $i, $a, $t, $p, $u)",
-                       ("$f", F(dia)), ("$c", cuadrillaId), ("$o", obraId), ("$i", itemId is > 0 ? itemId : null), ("$a", actividad),
-                       ("$t", (torre ?? "").Trim()), ("$p", piso), ("$u", Usuario));
+            InsertarEnPrograma(cn, dia, cuadrillaId, obraId, itemId is > 0 ? itemId : null, actividad,
+                               (torre ?? "").Trim(), piso, cap);
         }
         tx.Commit();
         return (fechas.Count, null);
+    }
+
+    /// <summary>
+    /// Personnel is stored as a comma-separated list with duplicates and non-positive ids
+    /// dropped: [3, 3, 0, 5] becomes "3,5".
+    /// </summary>
+    private static string PersonalComoTexto(IReadOnlyList<long> personal) => string.Join(",", personal.Distinct().Where(x => x > 0));
+
+    /// <summary>Pone UNA actividad en el programa. El personal llega ya como texto; vacío: sin gente asignada.</summary>
+    private static void InsertarEnPrograma(SqliteConnection cn, DateTime dia, long cuadrillaId, long obraId, long? itemId,
+                                           string actividad, string torre, long piso, string personal)
+    {
+        // The personal column is only named when there is somebody to store, so a row without
+        // personnel keeps the column's own default.
+        string col = personal.Length > 0 ? ", personal" : "";
+        string val = personal.Length > 0 ? ", $pe" : "";
+        Db.Execute(cn, $@"INSERT INTO terr_programa (fecha, cuadrilla_id, obra_id, item_id, actividad, torre, piso, usuario_id{col})
+                          VALUES ($f, $c, $o, $i, $a, $t, $p, $u{val})",
+                   ("$f", F(dia)), ("$c", cuadrillaId), ("$o", obraId), ("$i", itemId), ("$a", actividad),
+                   ("$t", torre), ("$p", piso), ("$u", Usuario), ("$pe", personal));
     }
 
     /// <summary>
@@ -88,9 +110,7 @@
         if (actual is null) return "La actividad ya no existe.";
         long obraId = L(actual["obra_id"]);
         bool hecha = S(actual["estado"]) == "HECHA";
-        // Personnel is stored as a comma-separated list with duplicates and non-positive ids
-        // dropped: [3, 3, 0, 5] becomes "3,5".
-        string cap = string.Join(",", personal.Distinct().Where(x => x > 0));
+        string cap = PersonalComoTexto(personal);
 
         if (hecha)
         {
@@ -181,14 +201,26 @@
             ? null : "Esa actividad no estaba marcada.";
     }
 
-    /// <summary>Copia la semana de <paramref name="lunes"/> a la siguiente, sin las que ya estan (misma cuadrilla+obra+actividad). Devuelve cuantas puso.</summary>
-    public static int CopiarSemanaPrograma(DateTime lunes)
+    /// <summary>
+    /// Copia la semana de <paramref name="lunes"/> a la siguiente, sin las que ya estan (misma cuadrilla+obra+actividad). Devuelve cuantas puso.
+    /// Con <paramref name="conPersonal"/> cada copia lleva también la gente asignada a la original. La que ya
+    /// estaba en la semana siguiente se salta y conserva la suya.
+    /// </summary>
+    public static int CopiarSemanaPrograma(DateTime lunes, bool conPersonal = false)
     {
         using var cn = Db.Open();
         // The source week is lunes through lunes+6 and the target is lunes+7 through lunes+13. An
         // activity on source day 2 lands on target day 9.
         var ori = Programa(cn, lunes, lunes.AddDays(6));
         var des = Programa(cn, lunes.AddDays(7), lunes.AddDays(13));
+        // Personnel is read by activity id, only when asked for, and carried exactly as stored.
+        var gente = new Dictionary<long, string>();
+        if (conPersonal)
+        {
+            foreach (var r in Db.Query(cn, "SELECT id, personal FROM terr_programa WHERE fecha >= $d AND fecha <= $h AND personal <> ''",
+                                       ("$d", F(lunes)), ("$h", F(lunes.AddDays(6)))))
+                gente[L(r["id"])] = S(r["personal"]);
+        }
         int puestas = 0;
         foreach (var a in ori)
         {
@@ -197,9 +229,8 @@
             // floor all match. Completion state is not compared, so completed activities are also
             // copied, as new rows.
             if (des.Any(d => d.Fecha == dia && d.CuadrillaId == a.CuadrillaId && d.ObraId == a.ObraId && d.Actividad == a.Actividad && d.Torre == a.Torre && d.Piso == a.Piso)) continue;
-            Db.Execute(cn, @"INSERT INTO terr_programa (fecha, cuadrilla_id, obra_id, item_id, actividad, torre, piso, usuario_id) VALUES ($f, $c, $o, $i, $a, $t, $p, $u)",
-                       ("$f", F(dia)), ("$c", a.CuadrillaId), ("$o", a.ObraId), ("$i", a.ItemId), ("$a", a.Actividad),
-                       ("$t", a.Torre), ("$p", a.Piso), ("$u", Usuario));
+            InsertarEnPrograma(cn, dia, a.CuadrillaId, a.ObraId, a.ItemId, a.Actividad, a.Torre, a.Piso,
+                               gente.GetValueOrDefault(a.Id, ""));
             puestas++;
         }
         return puestas;
